When the level is paused, shattered enemy pieces take no notice: the shatter effect receives the pause callback but does nothing with it, so nothing in it stops the physics shards from flying and tumbling. Shards should hang exactly where they are while the level is paused, then carry on with the same linear and angular motion when it resumes. Shards that are kinematic anyway must stay that way, repeated pause notifications must not lose the motion, and an effect that is reused from the pool after being paused must start clean, as it does today.

The effect already takes part in the pause mechanism, because it overrides OnLevelPaused, but the body of that override is empty. Whatever the level does when it pauses, this class contributes nothing to it. The shards are driven by their Rigidbody components, so unless something outside stops physics as a whole, they keep falling and spinning behind a paused game. The need is for the class to hold its own shards still and give them their motion back afterwards.

The first parameter of the callback is a bare bool called b. Given the method name, I take it to be true on pause and false on resume, and I rename it to paused so the branch reads properly. That is an inference, and it still has to be checked against whoever raises the callback. The second parameter, t, is ignored today and I leave it ignored and unrenamed. Changing a parameter name in an override does not affect positional callers.

To stop a shard I make its body kinematic. Zeroing the velocity alone would not do, since gravity would pull the shard down again on the next physics step. Putting the body to sleep is also too weak, because a contact can wake it. Setting Time.timeScale from here would be wrong in another way: one visual effect should not decide the clock for the whole game. If the level does set the time scale to zero itself, kinematic shards do no harm on top of that.

A body that turns kinematic loses its velocity, so the linear and angular values have to be saved first. The class already keeps per-shard state in parallel arrays sized by childCount in Awake, and I follow that with two Vector3 arrays and one bool array. Allocating them in Awake means pausing creates no garbage, which suits a pooled object. On release the order matters: the body must be non-kinematic before the velocities are assigned, otherwise they do not take. I also wake the body, so a shard caught with almost no speed at the top of its arc does not stay asleep in the air.

I prefer a flag per shard to a single flag for the whole effect. The flag says that the pause made this particular body kinematic, and release acts only on shards that carry it. A shard that was kinematic to begin with is skipped when freezing and therefore stays kinematic after resuming. A second pause notification finds the bodies already kinematic and skips them too, so the saved velocities are not overwritten with zeros. If the callback reaches an instance whose Awake has not run, childCount is still zero and neither loop touches an array.

Take a shard moving at (3, 4, 0) when the level pauses. With the present empty body it simply goes on at that velocity under gravity. With the new code (3, 4, 0) is stored, the shard stays put, and on resume it is given (3, 4, 0) again along with its old spin. If pause arrives twice before the resume, the result is the same. A resume without any earlier pause finds no flag set and changes nothing.

Pooling needs one more step. EnemyDeathAnimations calls Kill on the shatter, and nothing prevents that from happening during a pause, so an instance can go back to the pool with frozen shards. Initialize therefore releases them before it restores poses and clears velocities. Doing it first is important, because clearing the velocity of a kinematic body has no useful effect, and because release briefly hands back the old motion, which the reset then wipes. It also drops the flags, so a resume that arrives late cannot push stale velocities into a fresh effect.

Some things stay outside this change. InitializeSuicideTimer is not defined here, and whether its countdown halts during a pause is probably a matter for the pooled base class. An effect that is initialized while the level is already paused will move until the next pause notification, since this class only learns about pausing through the callback. The same Rigidbody objects are still handed out through ChildRigidbodies, though forces that other code applies to them while they are frozen will be ignored.

A test should pause a moving shard, step physics, and check that its position has not changed, then resume and compare both velocities with the values before the pause. It should repeat this with two pause calls in a row and with a shard that is kinematic from the start. The last case worth pinning is pause, Kill, then reuse: after Initialize the shards must be non-kinematic with zero velocity, and a later resume must leave them alone.

@@ -4,6 +4,8 @@
 /// This class will hold the functionality behind the "shatter" effect.
 /// It remembers the default placement of every shard so that a pooled
 /// instance can be reset when it is reused.
+/// While the level is paused the shards are held in place, and they
+/// continue with the same motion once it resumes.
 /// </summary>
 public class EnemyShatter : PoolableObject
 {
@@ -18,6 +20,12 @@
     public Rigidbody[] childrenRigidbodies;
     int childCount;
 
+    // Motion of the shards that were stopped by a level pause
+    Vector3[] pausedVelocities;
+    Vector3[] pausedAngularVelocities;
+    // True only for shards that the pause itself made kinematic
+    bool[] frozenShards;
+
     void Awake()
     {
         childCount = transform.childCount;
@@ -25,6 +33,9 @@
         childrenPositions = new Vector3[childCount];
         childrenRotations = new Quaternion[childCount];
         childrenRigidbodies = new Rigidbody[childCount];
+        pausedVelocities = new Vector3[childCount];
+        pausedAngularVelocities = new Vector3[childCount];
+        frozenShards = new bool[childCount];
 
         int index = 0;
         // Transform enumeration visits direct children only, matching childCount, so index stays
@@ -47,6 +58,10 @@
     /// </summary>
     public override void Initialize()
     {
+        // The instance may have been pooled during a pause. Release the shards first, because
+        // velocities can not be set on a kinematic body.
+        ReleaseShards();
+
         // Restores each shard's local pose and clears its velocities so a pooled instance does not
         // carry motion from its last use.
         for(int i=0;i<childCount;i++)
@@ -78,7 +93,51 @@
     {
         Deactivate();
     }
-    public override void OnLevelPaused(bool b, bool t)
+
+    /// <summary>
+    /// Holds the shards in place while the level is paused and
+    /// lets them continue when it resumes.
+    /// </summary>
+    public override void OnLevelPaused(bool paused, bool t)
     {
+        if(paused)
+            FreezeShards();
+        else
+            ReleaseShards();
+    }
+
+    void FreezeShards()
+    {
+        for(int i=0;i<childCount;i++)
+        {
+            Rigidbody rigidbody = childrenRigidbodies[i];
+            // Kinematic shards are either frozen already or never moved by physics.
+            if(rigidbody==null || rigidbody.isKinematic)
+                continue;
+
+            pausedVelocities[i] = rigidbody.velocity;
+            pausedAngularVelocities[i] = rigidbody.angularVelocity;
+            frozenShards[i] = true;
+            rigidbody.isKinematic = true;
+        }
+    }
+
+    void ReleaseShards()
+    {
+        for(int i=0;i<childCount;i++)
+        {
+            if(!frozenShards[i])
+                continue;
+
+            frozenShards[i] = false;
+            Rigidbody rigidbody = childrenRigidbodies[i];
+            if(rigidbody!=null)
+            {
+                rigidbody.isKinematic = false;
+                rigidbody.velocity = pausedVelocities[i];
+                rigidbody.angularVelocity = pausedAngularVelocities[i];
+                rigidbody.WakeUp();
+            }
+        }
     }
 }
